The segment-crossing test asks the aim's intersection check about each pair of segments in only one order. It never asks with the segments swapped or with either one drawn end-to-start. A swipe can run either way, and the screen's edges can be written either way, so a check that only works in one orientation would still pass. The test should also cover a few shapes it skips today: vertical parallels, a crossing outside both segments, a slanted swipe, and swipes that stop short of the top line or pass beside its end. Every existing check must stay.

The segment test builds a `TestDirection` from the `BallDirection` object and calls `LineIntersection` five times. Two calls are crossings. One is (0,0)-(8,4) against (2,4)-(6,0), asserted to meet at exactly (4,2). The other is a vertical swipe from (540,300) to (540,2300) against the horizontal line at y 1181 from 0 to 972, asserted to meet at exactly (540,1181).

The other three calls must miss. (0,0)-(1,1) against (0,4)-(4,0) misses because the lines y = x and y = 4 − x cross at (2,2), past the end of the first segment. The second miss is two horizontal parallels, (0,0)-(4,0) and (0,1)-(4,1). The third is (0,0)-(4,0) against the vertical (5,-1)-(5,1), whose line crosses the first at (5,0), one unit past its end.

Each pair is asked in exactly one way: the same segment first, the same end first. Nothing pins down that the answer depends only on the two segments as sets of points. An intersection routine can easily be lopsided. It might test the bounds of one parameter more strictly than the other, or take the crossing point from one segment's parameter in a way that drifts when the other is used, or handle a sign case only for one orientation of the denominator. None of that would show.

It matters here because the bat probably feeds this check a swipe, whose direction is whatever the player drew, against sides of the screen written in some fixed order. A swipe drawn downward rather than upward, or a side given right-to-left, should not change whether it counts as crossing or where.

Rather than write every case out four or five times, I want one helper that asks a pair in every form and asserts that all forms agree. It sits beside `Band`, the file's other static helper above the tests. It takes the aim, the four ends and the `ref` point, just as `LineIntersection` does, so the existing lines keep their shape: `Assert.True(aim.LineIntersection(...))` becomes `Assert.True(Meets(aim, ...))`, and the exact `Assert.Equal` on `at` that follows stays as it is.

First the helper makes the call as given, and that call fills `at`, so the exact checks keep their present meaning. Then it asks four more forms: segments swapped, first reversed, second reversed, and both swapped and reversed. Each must return the same bool. Where they meet, each point must lie within 0.01 of the first one.

I allow a tolerance for the other forms and not an exact match because the crossing is computed from one segment's parameter. In the second case, for example, the swapped form would compute x from 540/972 of 972, which need not come out exactly 540 in floats. Demanding exact equality there would test float rounding, not the rule.

The helper also checks that, where the segments meet, the point lies on both of them, within each one's bounding box widened by 0.01. Today the only evidence for that is the two fixed points. A routine that returns the crossing of the infinite lines and sets the bool correctly would pass; one that reports true with a point off the segments would not be caught by the existing miss cases.

An alternative is to loop over a table of cases inside the test, as the tier and band tests do. The existing lines read well as plain calls with their expected points, though, and a table would have to carry an optional expected point per row. A helper keeps every present assertion word for word apart from the call it wraps.

Swapping the segments also makes one possible new case redundant. I first thought of adding a pair whose lines cross beyond the end of the second segment, to complement the existing case where they cross beyond the first. The swapped form of (0,0)-(1,1) against (0,4)-(4,0) is exactly that, so the helper covers it. Instead I add (0,0)-(1,1) against (4,0)-(3,1), where y = x and y = 4 − x cross at (2,2), outside both segments at once.

I also add vertical parallels, (0,0)-(0,4) against (1,0)-(1,4), since the only parallel case now is horizontal. For crossings, I add (2,0)-(10,4) against (4,4)-(8,0). There y = (x − 2)/2 and y = 8 − x meet at (6,2), halfway along both, so the first form should give exactly (6,2) whichever parameter the routine uses, and I assert it exactly like the existing (4,2). The second new crossing is the vertical (3,-2)-(3,10) against (0,0)-(9,6). That meets at (3,2), but a third of the way along each, so I check it within 0.01 rather than exactly.

Two new cases use the screen's top line from the existing second case. A slanted swipe from (540,181) to (440,2181) crosses y 1181 halfway, at x 490; since only one of its two parameters is a round half, I check that within 0.01 as well. A swipe from (540,300) that stops at (540,1100) stops short of the line and must miss. So must a vertical swipe at x 1000, which passes beside the line's end at 972.

As a worked example, take the first case. Today (0,0),(8,4),(2,4),(6,0) gives true and (4,2), and that is all that is checked. With the helper, the same call must still give true and exactly (4,2). The form (2,4),(6,0),(0,0),(8,4) must also give true, with a point within 0.01 of (4,2), and likewise the three reversed forms; (4,2) must lie within x 0 to 8 and y 0 to 4, and within x 2 to 6 and y 0 to 4. For the parallel case, (0,1),(4,1),(0,0),(4,0) and the reversed forms must all give false as well.

Edge cases: where the call misses, the helper ignores whatever point `LineIntersection` leaves behind, as the present test does. The copy for each later form starts from the first result, so an untouched `ref` cannot make a miss look like a point. Touching at an endpoint, and collinear overlap, I leave out on purpose. Whether those count is a choice the aim makes, not a rule of geometry, and nothing in this test states it.

The new point checks fail with a message naming the forms and points that disagree, in the same way the let-pass test tags its failures with the score. Where a point disagrees, the failure shows which ordering broke, not merely that some form of the pair did.

@@ -14,6 +14,34 @@
 	{
 		float gap = down - pitch;
 		return down > 80 ? 1 : gap >= 71.5f ? 0 : gap >= 60 ? 3 : gap >= 55 ? 4 : 6;
+	}
+
+	/// <summary>
+	/// Asks the aim whether two segments meet in five ways of writing them: as given, with the
+	/// segments swapped, with either one reversed, and with both swapped and reversed. Every way must
+	/// agree, and where they meet, on the point (the first way's is returned), which lies on both.
+	/// </summary>
+	static bool Meets(TestDirection aim, Vector2 a, Vector2 b, Vector2 c, Vector2 d, ref Vector2 at)
+	{
+		bool meets = aim.LineIntersection(a, b, c, d, ref at);
+		foreach ((Vector2 p, Vector2 q, Vector2 r, Vector2 s) in new[] { (c, d, a, b), (b, a, c, d), (a, b, d, c), (d, c, b, a) })
+		{
+			Vector2 other = at;
+			Assert.Equal(meets, aim.LineIntersection(p, q, r, s, ref other));
+			if (meets)
+			{
+				Assert.True((other - at).magnitude < 0.01f, p + "-" + q + " and " + r + "-" + s + " meet at " + other + ", not " + at);
+			}
+		}
+		if (meets)
+		{
+			foreach ((Vector2 from, Vector2 to) in new[] { (a, b), (c, d) })
+			{
+				Assert.InRange(at.x, Mathf.Min(from.x, to.x) - 0.01f, Mathf.Max(from.x, to.x) + 0.01f);
+				Assert.InRange(at.y, Mathf.Min(from.y, to.y) - 0.01f, Mathf.Max(from.y, to.y) + 0.01f);
+			}
+		}
+		return meets;
 	}
 
 	[Fact]
@@ -265,14 +293,29 @@
 	{
 		Start(true);
 		TestDirection aim = GameObject.Find("BallDirection").GetComponent<TestDirection>();
+		// Every pair is also asked with its segments swapped and either one reversed (see Meets), so a
+		// swipe drawn either way, against a side written either way, must get the same answer.
 		Vector2 at = Vector2.zero;
-		Assert.True(aim.LineIntersection(new Vector2(0, 0), new Vector2(8, 4), new Vector2(2, 4), new Vector2(6, 0), ref at));
+		Assert.True(Meets(aim, new Vector2(0, 0), new Vector2(8, 4), new Vector2(2, 4), new Vector2(6, 0), ref at));
 		Assert.Equal(new Vector2(4, 2), at);
-		Assert.True(aim.LineIntersection(new Vector2(540, 300), new Vector2(540, 2300), new Vector2(0, 1181), new Vector2(972, 1181), ref at));
+		Assert.True(Meets(aim, new Vector2(540, 300), new Vector2(540, 2300), new Vector2(0, 1181), new Vector2(972, 1181), ref at));
 		Assert.Equal(new Vector2(540, 1181), at);
-		Assert.False(aim.LineIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 4), new Vector2(4, 0), ref at));
-		Assert.False(aim.LineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 1), new Vector2(4, 1), ref at));
-		Assert.False(aim.LineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(5, -1), new Vector2(5, 1), ref at));
+		Assert.True(Meets(aim, new Vector2(2, 0), new Vector2(10, 4), new Vector2(4, 4), new Vector2(8, 0), ref at));
+		Assert.Equal(new Vector2(6, 2), at);
+		Assert.True(Meets(aim, new Vector2(3, -2), new Vector2(3, 10), new Vector2(0, 0), new Vector2(9, 6), ref at));
+		Assert.True((at - new Vector2(3, 2)).magnitude < 0.01f, "met at " + at);
+		// A swipe slanting across the top line meets it where it crosses.
+		Assert.True(Meets(aim, new Vector2(540, 181), new Vector2(440, 2181), new Vector2(0, 1181), new Vector2(972, 1181), ref at));
+		Assert.True((at - new Vector2(490, 1181)).magnitude < 0.01f, "met at " + at);
+		// Swapped, the first miss also covers lines that cross beyond the second segment's end.
+		Assert.False(Meets(aim, new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 4), new Vector2(4, 0), ref at));
+		Assert.False(Meets(aim, new Vector2(0, 0), new Vector2(1, 1), new Vector2(4, 0), new Vector2(3, 1), ref at));
+		Assert.False(Meets(aim, new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 1), new Vector2(4, 1), ref at));
+		Assert.False(Meets(aim, new Vector2(0, 0), new Vector2(0, 4), new Vector2(1, 0), new Vector2(1, 4), ref at));
+		Assert.False(Meets(aim, new Vector2(0, 0), new Vector2(4, 0), new Vector2(5, -1), new Vector2(5, 1), ref at));
+		// A swipe that stops short of the top line, or passes beside its end, misses it.
+		Assert.False(Meets(aim, new Vector2(540, 300), new Vector2(540, 1100), new Vector2(0, 1181), new Vector2(972, 1181), ref at));
+		Assert.False(Meets(aim, new Vector2(1000, 300), new Vector2(1000, 2300), new Vector2(0, 1181), new Vector2(972, 1181), ref at));
 	}
 
 	[Fact]
